The database tests are not safe to run twice against the same database file. Their rows in the 9000s are never cleaned up, so a second run probably meets the first run's rows, and the single-row and exact-text checks then fail. Each test should start from a clean slate for the user ids it uses. The tests also cover too little. Nothing checks the columns the helpers write to, a select with more than one parameter, an update whose condition matches no row, or what the delete helper returns when it removes several rows or none.

Every case in MyDbTests inserts rows under a fixed userId in the 9000s and never deletes them. The one exception is the duplicate test, which removes its own 9004 and 9005 rows. The database lives in a Database folder under the application's startup folder, so it probably survives from one run to the next. The header comment says each case's counts and selects match only its own rows. That holds on a fresh file only.

On a rerun, the insert test puts a second 9001 row into Meter_Info, and Assert.Single on the select for userId 9001 fails with two rows. The update test has the same problem. With a leftover 9002 row, upLoadData rewrites both rows, and selectSQL_Code returns "22:00:00#\n22:00:00#\n". After TrimEnd('\n') that becomes "22:00:00#\n22:00:00#", which is not "22:00:00#". The test that claims DeleteSeleteItem returns 1 is fragile in the same way if an earlier run stopped between its insert and its delete.

I want the class to clear its own rows before each case. xUnit creates a new MyDbTests instance for every test, so a constructor is the natural hook. The field initializer for db runs before the constructor body, so the shared MY_DB is already there. I use runConnect with a plain delete for each of the three tables the class touches. runConnect reports failure as false instead of throwing, as the last assert in the duplicate test already pins, so the cleanup cannot break a case.

The cleanup is limited to userId between 9001 and 9099 and does not cover the whole 9000s. That keeps it to the range this class uses and leaves alone any other rows a neighbouring test might place nearby. I considered deleteData with a where string. It is used with exactly that shape already, but nothing tells me whether it throws, and runConnect's failure behaviour is known.

With the slate clean, the gaps in coverage are worth filling. The schema test only compares table names. The helpers write specific columns: MeterName, BgUnit and userId in Meter_Info; Night, BeforeBreakfast and userId in User_Schedule; Date, Comments and userId in User_Comments. A theory over those three tables can read "pragma table_info(table)" through selectData and check that each column appears in the "name" column. SQLite matches column names without regard to case, and the declared case may differ from "userId". So the comparison uses StringComparer.OrdinalIgnoreCase, which needs a using System at the top.

The parameter test today binds a single @uid. A second case inserts two Meter_Info rows for 9006, one in "mg/dL" and one in "mmol/L". Selecting by @uid alone gives two rows. Adding @unit = "mmol/L" narrows that to exactly one row, whose MeterName is "second". If the helper silently dropped every parameter after the first, the narrowed select could not come back with exactly one row named "second", and the test would catch it. The same case also pins that a parameter matching nothing, @uid = 9099, gives an empty table rather than null.

The update test only shows that matching conditions change the right row. The opposite also matters: an update whose condition matches nothing must not touch other rows. I insert a 9007 schedule row with Night "23:00:00". Then I call the single-key overload for userId 9008, which has no row, and the dictionary overload with userId 9007 and Night "21:00:00", which also matches no row. Afterwards the 9007 row must still read "23:00:00#", and no 9008 row may have appeared. I deliberately make no claim about what upLoadData returns in this case, because nothing in the file settles whether an update of zero rows counts as success.

The delete helper's comment says it returns the number of rows deleted, but only the value 1 is checked. A new case inserts two 9009 comments and one 9010 comment. DeleteSeleteItem for 9009 must return 2. A second identical call must return 0, and checkDuplicate must still find the 9010 row, which shows the delete did not spread past its condition.

All new ids run from 9006 to 9010, plus 9099 for the empty select, so every one falls inside the cleanup range and no two cases share an id. The existing cases keep their ids and their asserts unchanged; only the setup before them is new. So nothing is loosened. The single-row and exact-text checks become dependable across runs.

The header comment has to change too. It should say that rows left by an earlier run are cleared before each case, and that the column check exists. Otherwise the claim about counts matching only a case's own rows reads as an assumption rather than something the class ensures.

@@ -2,8 +2,11 @@
  * Checks the database layer directly through the shared MY_DB instance. It covers where the
  * database file lives and which tables it has, that the folder still opens after SetAccess, and
  * the insert, select, update, duplicate-check and delete helpers. Each MyDbTests case uses its own
- * userId in the 9000s, so its counts and selects match only its own rows.
+ * userId in the 9000s, so its counts and selects match only its own rows. Before each case, rows an
+ * earlier run left for those userIds are cleared, so a second run against the same file still sees
+ * only the rows it inserts itself. It also checks that the tables hold the columns the helpers write.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -32,6 +35,21 @@
                 "User_Glucose_Readings_MMOL", "User_Meter_Data", "User_Schedule" }, tables);
         }
 
+        [Theory]
+        [InlineData("Meter_Info", new[] { "userId", "MeterName", "BgUnit" })]
+        [InlineData("User_Schedule", new[] { "userId", "Night", "BeforeBreakfast" })]
+        [InlineData("User_Comments", new[] { "userId", "Date", "Comments" })]
+        public void TablesHoldTheColumnsTheHelpersWriteTo(string table, string[] columns)
+        {
+            MY_DB db = TestDatabase.Db;
+            // pragma table_info lists one row per column, with the column's name under "name".
+            var names = db.selectData("pragma table_info(" + table + ")")
+                .Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToList();
+            // SQLite matches column names without regard to case, so the check does too.
+            foreach (string column in columns)
+                Assert.Contains(column, names, StringComparer.OrdinalIgnoreCase);
+        }
+
         [Fact]
         public void SetAccessLeavesTheFolderUsableWhereAccessControlIsMissing()
         {
@@ -47,6 +65,15 @@
     {
         private readonly MY_DB db = TestDatabase.Db;
 
+        // xUnit builds a new instance for every case, so this runs before each one. It clears the
+        // rows an earlier run left for this class's userIds; runConnect reports failure instead of
+        // throwing, so the cleanup cannot break a case.
+        public MyDbTests()
+        {
+            foreach (string table in new[] { "Meter_Info", "User_Schedule", "User_Comments" })
+                db.runConnect("delete from " + table + " where userId between 9001 and 9099");
+        }
+
         [Fact]
         public void InsertTakesQuotesAsValuesAndSelectBindsParameters()
         {
@@ -61,6 +88,24 @@
             Assert.Equal("O'Brien's meter", rows.Rows[0]["MeterName"]);
             // selectSQL_Code joins columns with '#' and ends each row with a newline.
             Assert.Equal("O'Brien's meter#mg/dL\n", db.selectSQL_Code("select MeterName, BgUnit from Meter_Info where userId = 9001").ToString());
+        }
+
+        [Fact]
+        public void SelectBindsEveryParameterItIsGiven()
+        {
+            db.insertData("Meter_Info", new Dictionary<string, object> { { "MeterName", "first" }, { "BgUnit", "mg/dL" }, { "userId", 9006 } });
+            db.insertData("Meter_Info", new Dictionary<string, object> { { "MeterName", "second" }, { "BgUnit", "mmol/L" }, { "userId", 9006 } });
+
+            // The user alone gives two rows; the unit narrows them to one, so both parameters count.
+            Assert.Equal(2, db.selectData("select MeterName from Meter_Info where userId = @uid",
+                new Dictionary<string, object> { { "@uid", 9006 } }).Rows.Count);
+            DataTable rows = db.selectData("select MeterName from Meter_Info where userId = @uid and BgUnit = @unit",
+                new Dictionary<string, object> { { "@uid", 9006 }, { "@unit", "mmol/L" } });
+            Assert.Single(rows.Rows);
+            Assert.Equal("second", rows.Rows[0]["MeterName"]);
+            // A parameter that matches nothing gives an empty table rather than null.
+            Assert.Empty(db.selectData("select MeterName from Meter_Info where userId = @uid",
+                new Dictionary<string, object> { { "@uid", 9099 } }).Rows);
         }
 
         [Fact]
@@ -81,6 +126,21 @@
         }
 
         [Fact]
+        public void UpdateWithAConditionMatchingNoRowChangesNothing()
+        {
+            db.insertData("User_Schedule", new Dictionary<string, object> { { "userId", 9007 }, { "Night", "23:00:00" } });
+
+            // No row has userId 9008, and no row for 9007 has Night 21:00:00, so neither call may
+            // touch the 9007 row.
+            db.upLoadData("User_Schedule", new Dictionary<string, object> { { "Night", "20:00:00" } }, "userId", 9008);
+            db.upLoadData("User_Schedule", new Dictionary<string, object> { { "BeforeBreakfast", "05:00:00" } },
+                new Dictionary<string, object> { { "userId", 9007 }, { "Night", "21:00:00" } });
+
+            Assert.Equal("23:00:00#", db.selectSQL_Code("select Night, BeforeBreakfast from User_Schedule where userId = 9007").ToString().TrimEnd('\n'));
+            Assert.False(db.checkDuplicate("select * from User_Schedule where userId = 9008"));
+        }
+
+        [Fact]
         public void CheckDuplicateRunConnectAndDeleteWorkOnTheSameDatabase()
         {
             Assert.True(db.runConnect("insert into User_Comments (Date, userId, Comments) values ('2026-01-02', 9004, 'x')"));
@@ -94,5 +154,19 @@
             // A failing statement returns false rather than throwing.
             Assert.False(db.runConnect("insert into No_Such_Table values (1)"));
         }
+
+        [Fact]
+        public void DeleteSeleteItemCountsEveryRowItRemoves()
+        {
+            db.runConnect("insert into User_Comments (Date, userId, Comments) values ('2026-01-04', 9009, 'a')");
+            db.runConnect("insert into User_Comments (Date, userId, Comments) values ('2026-01-05', 9009, 'b')");
+            db.runConnect("insert into User_Comments (Date, userId, Comments) values ('2026-01-06', 9010, 'c')");
+
+            // Both 9009 rows go in one call; the 9010 row stays.
+            Assert.Equal(2, db.DeleteSeleteItem("User_Comments", "userId", 9009));
+            // Nothing is left to match, so a second call removes nothing.
+            Assert.Equal(0, db.DeleteSeleteItem("User_Comments", "userId", 9009));
+            Assert.True(db.checkDuplicate("select * from User_Comments where userId = 9010"));
+        }
     }
 }
